Jumping is unforgiving. A jump press counts only on a frame when the body is already on the ground. Pressing it a moment after walking off an edge, or a moment before touching down, does nothing at all. Jumping across gaps and chaining hops therefore feels like the game dropped the key. A jump pressed just too late or just too early should still be honoured, within a short window.

Right now the jump lives inside the grounded branch of Update. When the body is grounded, rising is set to -2 and then overwritten with the launch speed if drive.Jump is true. When it is not grounded, only gravity applies. drive.Jump comes from GetKeyDown, so it is true for exactly one frame. The press has to land on a frame where grounded is already true. Grounded itself is only worked out after body.Move, from the collision flags and the controller's isGrounded. A player who runs off a ledge and presses jump a frame or two later gets nothing. So does one who presses just before the feet come down: the press is simply lost.

I want two small windows. The first is a grace of 0.12 s after walking off an edge, during which a jump still launches. The second keeps a press for 0.15 s, so that it fires on the first grounded frame if the feet arrive in time. Both are stored as times on clock, in two new fields, leftGround and jumpAsked, in the same way dipAt and floorLooked already are. Both start at -10 so nothing fires until something real happens. The launch itself stays the same sqrt(2gh) from Foot.Of(Foot.jump, Jump). It is only moved out of the grounded branch, after the gravity step, and gated on "footing and a recent press". Once it fires, both times are cleared, so one press gives one jump.

The grace has to come from walking off an edge and never from jumping. Otherwise a second jump could be taken in mid-air. I set leftGround only when the body goes from grounded to not grounded while before, the rising speed going into the move, was not positive. A real jump has before at about 3.13, so it never opens the grace. A head bump zeroes rising only after the move, and before is still positive, so that case is also excluded. The grace test also requires rising <= 0, which guards against the same thing from the other side. The ladder needs care too, because a jump press is how you let go of one. I record the press only when ladder is null at the time it is read. Letting go of a ladder near its foot therefore does not turn into a hop on landing. Paused frames give a default Driven, so no press is recorded, and any older press has expired long before the pause ends.

Take an example with gravity at 9.81. I walk off a ledge and press jump 0.05 s later, when rising is about -2.49. Today that press is ignored and the fall continues. With the change, footing holds (-2.49 <= 0, 0.05 <= 0.12), so rising becomes about 3.13. In a second case I press jump 0.1 s before landing. Today the press is lost. With the change, the first frame that starts grounded sees clock - jumpAsked ≈ 0.1 <= 0.15 and launches. A press made while standing still acts on the same frame, exactly as before.

A test should pin down several cases. A press shortly after stepping off an edge gives an upward speed. A press after a real jump's peak does not give a second one. A press just before landing fires once on the ground and not again. A press made to let go of a ladder does not hop on touchdown.

@@ -28,6 +28,8 @@
         Vector3 going;        // metres a second, along the ground
         float rising;
         bool grounded = true;
+        float leftGround = -10f;  // When the feet last went off an edge without jumping
+        float jumpAsked = -10f;   // When jump was last pressed, kept a moment in case the feet are not down yet
         float stride;
         float bobbing;
         float dip = 0f;
@@ -209,6 +211,8 @@
             }
 
             Driven drive = paused ? default(Driven) : Drive();
+            // A press that lets go of a ladder does only that, so it is not kept for the landing
+            if (drive.Jump && ladder == null) jumpAsked = clock;
 
             Vector3 up = place.Up;
             Quaternion facingUp = Quaternion.AngleAxis(heading, up);
@@ -242,18 +246,27 @@
                 return;
             }
 
+            // Walking off an edge still leaves 0.12 s to jump, as long as the body is not going up
+            bool footing = grounded || (rising <= 0f && clock - leftGround <= 0.12f);
             if (grounded)
             {
                 // A small steady push down keeps the body on the ground
                 rising = -2f;
-                // Launch speed is sqrt(2gh) for a 0.5 m rise: under 9.81 m/s² that is about 3.13
-                // m/s.
-                if (drive.Jump) rising = Mathf.Sqrt(Foot.Of(Foot.jump, Jump) * place.Gravity * 2f);
             }
             else
             {
                 // Falls are capped at 40 m/s.
                 rising = Mathf.Max(rising - place.Gravity * dt, -40f);
+            }
+
+            // A press up to 0.15 s old still counts, so one made just before landing fires on
+            // touching down. Launch speed is sqrt(2gh) for a 0.5 m rise: under 9.81 m/s² that is
+            // about 3.13 m/s.
+            if (footing && clock - jumpAsked <= 0.15f)
+            {
+                rising = Mathf.Sqrt(Foot.Of(Foot.jump, Jump) * place.Gravity * 2f);
+                jumpAsked = -10f;
+                leftGround = -10f;
             }
 
             float before = rising;
@@ -262,6 +275,9 @@
             bool wasGrounded = grounded;
             // Grounded on what the sweep found, or on what the controller says while not rising
             grounded = (flags & CollisionFlags.Below) != 0 || (body.isGrounded && rising <= 0f);
+
+            // Stepping off an edge, rather than jumping from it, opens the grace for a late jump
+            if (wasGrounded && !grounded && before <= 0f) leftGround = clock;
 
             // Struck your head on an overhang: bring it straight down
             if ((flags & CollisionFlags.Above) != 0 && rising > 0f) rising = 0f;
